On the budget screen, changing a date or ticking Sorties/Retours always brings back the full project summary. Someone reading the movement lines of two projects, or working through the alarm list, loses that view as soon as they adjust the period and has to rebuild it. The chosen sort and the selected projects go too. A filter change should reload whatever is on screen (summary, alarms or detail) with the new filters, keep the sort, and keep the selected projects in the summary and alarm views. Rafraîchir must still return to the full summary.

The four filter handlers on this screen, dateTimePickerStart_ValueChanged, dateTimePickerEnd_ValueChanged, checkBoxOut_CheckedChanged and checkBoxBack_CheckedChanged, all end with a call to RefreshAll. RefreshAll loads the per-project summary, and on success it sets m_Detail to false and colours the rows for the summary layout. That suits a user who is looking at the summary. For the other two views it means that a filter change also changes the view.

The cause is that the screen does not remember enough. m_Detail says that the grid holds movement lines, but nothing records which projects those lines belong to: buttonDetail_Click builds a local list, hands it to RefreshDetail and forgets it. The alarm view is not recorded at all. CalcAlarms deletes rows from the table behind the summary and puts the table back in the grid, so afterwards the state is the same as for a full summary.

Take a concrete case. The user opens the detail of one project, P1, for a period ending on 31 March, and then moves the end date to 30 April. Under the present code the handler stores the date and calls RefreshAll, so the grid shows every project again and m_Detail becomes false. With the new code the handler calls RefreshView, which finds m_Detail true and calls RefreshDetail with the remembered list holding P1. The grid then shows the movement lines of P1 for the longer period.

I add two pieces of state. m_Alarms is true while the summary is reduced to the alarms, and m_DetailProjects holds the projects whose lines were loaded last. A single view enumeration replacing m_Detail would also work, but m_Detail answers a separate question, namely which column layout is in the grid. The alarm list has the same columns as the summary, so the colouring has no need to know about it. Keeping m_Detail as it is leaves the colouring code alone.

The project list has to be stored rather than read back from the grid. If the new period has no movements for P1, the detail grid is empty, and reading column 0 would give no project at all. Because m_DetailProjects still contains P1, moving the date back brings the lines back. The assignment sits next to m_Detail = true at the end of RefreshDetail, so the list changes together with the mode.

I considered changing RefreshAll itself so that it reloads the current view. I decide against it because it is a public override and the main form owns a UC_Budget instance, so other code may rely on RefreshAll producing the summary. buttonRefresh_Click also calls it, and Rafraîchir is the natural way back from the detail or alarm view. So RefreshAll keeps its result and additionally clears m_Alarms, while a private RefreshView is used only by the filter handlers.

For the alarm view, RefreshView calls CalcAlarms, which already starts from a fresh summary. The order of the flags matters here: RefreshAll sets m_Alarms to false, and CalcAlarms sets it to true once the rows have been deleted. If the table has too few columns, CalcAlarms probably returns before reaching that line and the flag keeps its earlier value. An alarm view whose reload fails is therefore tried again as an alarm view at the next filter change.

The sort needs separate care. A reload gives the grid a new table, which carries no sort, so RefreshView reads the sorted column's name and DGV1.SortOrder before loading. RestoreSort applies them afterwards. I keep the name and not the column object, because the grid may rebuild its columns when it is bound to another table. A failed load can leave the grid without that column, so RestoreSort checks DGV1.Columns.Contains first and otherwise does nothing.

With values: if the summary is sorted on a column in descending order, the present handler reloads it and the user gets the order of the query. In the new code sortName holds that column's name and order is SortOrder.Descending, so DGV1.Sort runs with ListSortDirection.Descending after the load. If no column is sorted, sortName stays empty and RestoreSort returns at once. Sorting also raises the grid's Sorted event, which probably recomputes the row colours, so the restored order should not leave red rows in the wrong place.

The selection matters because Detail works on the selected rows. A user who selects three projects, widens the period and clicks Detail should get those three projects. SelectProjects therefore selects again every row whose first cell is in the saved list, after the sort has been applied. A project that has no row under the new filters is skipped. If nothing was selected before, the grid keeps its default state.

In detail mode I do not restore a selection. Several movement lines share one project in column 0, so selecting by project would mark lines the user never picked. SelectProjects returns when m_Detail is true, and also when the grid has fewer than three columns, because the first column of such a result need not be a project. Reading the selected projects is exactly what the loop in buttonDetail_Click does today, so I move it into GetSelectedProjects and use it in both places.

The handlers can nest. Unticking the last ticked box ticks the other one, which raises the other handler before the first one reloads, so two reloads happen, as today. The inner RefreshView restores the sort and the selection, and the outer one reads them back and restores them again, so the result is stable. At start-up both flags are false, so a checkbox or date event during Init still leads to RefreshAll. The comment in Init needs to name RefreshView, and the description at the top of the class needs to separate the filters from the refresh button.

A manual check or test should pin down one filter change in each view. In detail, the same projects remain with the new dates. In the alarm view, the list stays an alarm list and does not grow back into the full summary. In the summary, the sort direction and the selected projects survive. It should also cover a period without movements followed by a return to the earlier one, since that is the case that depends on m_DetailProjects.

Two further checks protect existing behaviour. Rafraîchir from the detail or alarm view must give the full summary, and a date change after that must keep the summary, which shows that both flags were cleared. Going from the alarm view to Detail and then changing a date must reload the detail. RefreshView tests m_Detail first for that reason, and RefreshDetail clears m_Alarms so that the flag never describes a view that is no longer on screen.

@@ -4,8 +4,8 @@
  * movements, loads the result into DGV1 and colours overrun rows red. The Detail button swaps the
  * grid for the movement lines of the selected projects, and m_Detail tells ColorDGV which column
  * layout it is colouring. The alarm view deletes every row with budget left, and the export writes
- * whatever the grid currently shows. Date pickers, checkboxes and the refresh button all reload
- * the data through RefreshAll.
+ * whatever the grid currently shows. Date pickers and checkboxes reload the view on screen
+ * through RefreshView; the refresh button goes back to the full summary through RefreshAll.
  */
 using System;
 using System.Data;
@@ -41,6 +41,15 @@
         /// from RefreshDetail.
         /// </summary>
         private bool m_Detail = false;
+        /// <summary>
+        /// True while the summary is reduced to the alarms by CalcAlarms.
+        /// </summary>
+        private bool m_Alarms = false;
+        /// <summary>
+        /// Projects whose movement lines were loaded last, used again when a filter changes in
+        /// detail mode.
+        /// </summary>
+        private List<string> m_DetailProjects = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,7 +69,7 @@
 
             HideForCustom();
             // Setting a checkbox raises its CheckedChanged handler whenever the value changes, and
-            // each handler calls RefreshAll.
+            // each handler calls RefreshView, which loads the summary at this stage.
             checkBoxOut.Checked = true;
             checkBoxBack.Checked = false ;
             m_Detail = false;
@@ -245,8 +254,9 @@
                     catch { }
 
                     // A fresh summary always resets the mode, so colouring uses the summary column
-                    // layout.
+                    // layout and the next filter change reloads the full summary.
                     m_Detail = false;
+                    m_Alarms = false;
                     ColorDGV();
                 }
             }
@@ -305,18 +315,90 @@
             }
 
             DGV1.DataSource = data;
+            // Set last, because RefreshAll above has just cleared it.
+            m_Alarms = true;
+        }
+
+        //-----------------
+        /// <summary>
+        /// Reload the view on screen (summary, alarms or detail) with the current filters.
+        /// The sort is kept, and so are the selected projects outside detail mode
+        /// </summary>
+        private void RefreshView()
+        {
+            // Loading binds a new table, so sort and selection are read before it and applied
+            // again after it.
+            string sortName = "";
+            if (DGV1.SortedColumn != null) sortName = DGV1.SortedColumn.Name;
+            SortOrder order = DGV1.SortOrder;
+            List<string> selected = GetSelectedProjects();
+
+            if (m_Detail) RefreshDetail(m_DetailProjects);
+            else if (m_Alarms) CalcAlarms();
+            else RefreshAll();
+
+            RestoreSort(sortName, order);
+            SelectProjects(selected);
+        }
+
+        //-----------------
+        private void RestoreSort(string sortName, SortOrder order)
+        {
+            if (sortName == "" || order == SortOrder.None) return;
+            // A failed load can leave the grid without this column.
+            if (!DGV1.Columns.Contains(sortName)) return;
+
+            var direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (order == SortOrder.Descending) direction = System.ComponentModel.ListSortDirection.Descending;
+
+            // Raises Sorted, which colours the rows again.
+            DGV1.Sort(DGV1.Columns[sortName], direction);
+        }
+
+        //-----------------
+        /// <summary>
+        /// Project names (column 0) of the selected rows
+        /// </summary>
+        private List<string> GetSelectedProjects()
+        {
+            List<string> affaires = new List<string>();
+
+            foreach (DataGridViewRow row in DGV1.SelectedRows)
+            {
+                // Column 0 is the project name in both the summary and the detail layouts, so a
+                // selection from either works.
+                affaires.Add(row.Cells[0].Value.ToString());
+            }
+            return affaires;
+        }
+
+        //-----------------
+        /// <summary>
+        /// Select the rows of the given projects in the summary or the alarms
+        /// </summary>
+        private void SelectProjects(List<string> affaires)
+        {
+            // Several detail lines share one project, so a selection by project would be wrong
+            // there.
+            if (m_Detail || DGV1.ColumnCount < 3 || affaires.Count == 0) return;
+
+            DGV1.ClearSelection();
+            foreach (DataGridViewRow row in DGV1.Rows)
+            {
+                if (affaires.Contains(row.Cells[0].Value.ToString())) row.Selected = true;
+            }
         }
 
         private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
         {
             m_StartDate = dateTimePickerStart.Value;
-            RefreshAll();
+            RefreshView();
         }
 
         private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
         {
             m_EndDate = dateTimePickerEnd.Value;
-            RefreshAll();
+            RefreshView();
         }
 
 
@@ -426,13 +508,13 @@
             // Unchecking the last box checks the other one, which raises that box's handler and
             // its own refresh as well.
             if ( checkBoxOut.Checked == false  && checkBoxBack.Checked == false) checkBoxBack.Checked = true; 
-            RefreshAll();
+            RefreshView();
         }
 
         private void checkBoxBack_CheckedChanged(object sender, EventArgs e)
         {
             if ( checkBoxOut.Checked == false  && checkBoxBack.Checked == false) checkBoxOut.Checked = true; 
-            RefreshAll();
+            RefreshView();
         }
         //-----------------
         /// <summary>
@@ -446,16 +528,7 @@
                 return;
             }
 
-            List<string> affaires = new List<string>();
-            
-            foreach(DataGridViewRow row in DGV1.SelectedRows)
-            {
-                // Column 0 is the project name in both the summary and the detail layouts, so a
-                // selection from either works.
-                affaires.Add(row.Cells[0].Value.ToString());
-            }
-
-            RefreshDetail(affaires);
+            RefreshDetail(GetSelectedProjects());
         }
         
         
@@ -511,6 +584,8 @@
             // Switching to detail mode makes ColorDGV and sorting use the detail layout until the
             // next RefreshAll resets it.
             m_Detail = true;        // F_MAin refresh will be sifferent
+            m_Alarms = false;
+            m_DetailProjects = affaires;    // Reloaded by RefreshView when a filter changes
             ColorDGV();     // according to mode detail
         }
 
